The code editor hosted by DataTypeCodeControl only saves when the editor itself asks for it. Typing merely marks the view model as having unsaved changes, so a long editing session stays unsaved until the user remembers to act. Hosts should be able to opt in to automatic saving through a TimeSpan property called AutoSaveDelay: once the code has been left alone for that long, the current item is saved. It is off by default. A manual save replaces a pending automatic one, and work pending for one item must never save another. Detaching the editor drops a pending save.

The control listens to three editor events. CtrlCode_CodeChanged and CtrlCode_ModifiedCodeChanged both do exactly one thing, which is to call VM.SetUnsavedChanges. CtrlCode_SaveChanges calls VM.SaveAsync. So the only route from an edit to stored code runs through the editor raising SaveChanges, and nothing in these handlers ever turns a change into a save by itself.

That is a reasonable default, but it leaves a gap for script and workflow editing, where somebody can type for a long time. The control already has both facts it needs: it knows when the code changes, and it knows how to save. What is missing is the link between them, and this class is the natural place for it, because it is where the editor's events meet the view model.

I want the save to follow a quiet period and not every event. Calling VM.SaveAsync straight from the change handlers would be shorter, but it could start a save per keystroke, and half-typed code would be written continually. A fixed periodic timer is the other obvious choice, yet it can fire in the middle of a word and needs its own check of whether anything changed. A countdown that restarts on each change avoids both problems.

Take a delay of two seconds and changes arriving at 0, 0.5 and 1.2 seconds. Today the view model is flagged three times and no save happens, however long the user then waits. With the new lines the view model is still flagged three times, each change restarts the countdown, and AutoSaveTimer_Tick calls VM.SaveAsync once, at roughly 3.2 seconds.

With AutoSaveDelay left at TimeSpan.Zero, the same three changes must give what they give now. ScheduleAutoSave returns at once when the delay is not positive, so the handlers flag the view model and do nothing further. This matters because the settings card and the data type view both create this control with a plain parameterless constructor, and neither should start saving on its own without asking. Treating negative values as off as well keeps an invalid interval from ever reaching the timer.

I make AutoSaveDelay an ordinary property and not a dependency property. The hosts I know of construct the control in code, so an assignment is enough, and the disabled path then reads just a field. A dependency property would only pay for itself if somebody wanted to bind the delay. That can come later under the same property name without breaking anybody who assigns it.

For the countdown I use DispatcherTimer, which comes from Microsoft.UI.Xaml and ticks on the UI thread. A Task.Delay with a cancellation token would work too, but every keystroke would need a new token source, and the continuation would need care about where it resumes. Stop followed by Start on a single timer expresses the restart directly. It does assume the editor raises its change events on the UI thread, which is probably so for a XAML control but should be checked before a host turns the option on.

The most important edge case is a change of selection during the countdown. VM.SaveAsync takes no argument here, so it presumably saves whatever the view model currently holds. If the user edits item A and then selects item B within two seconds, a naive timer would save B on the strength of an edit to A. I therefore remember VM.SelectedItem when the change arrives and compare it by reference at the tick. If the two differ, the tick does nothing and the unsaved flag is left to be handled as it is today.

The same comparison covers an empty selection. If VM.SelectedItem is null when the change comes in, the remembered item is null and the tick declines to save. That seems right to me: there is no item that the automatic save could honestly claim to be saving, while the explicit save path remains available and is not made conditional on a selection.

An explicit save has to clear the countdown. If the last change is at 1.2 seconds and SaveChanges arrives at 2.0, today there is one save, at 2.0. Without a cancellation the new timer would add a second, redundant one at 3.2. CtrlCode_SaveChanges therefore cancels first and then saves, so there is still just one. A later change simply starts a new countdown.

Detaching the editor is the other moment to cancel. DisposeCodeControl rebinds PD to an empty ParameterDefViewModel and then unhooks the three handlers. Rebinding might itself make the editor report a change while the handlers are still attached, so I cancel after the last handler is unhooked; at that point nothing can start the countdown again. The thread is no new concern there, since SetBinding in the same method already needs the UI thread. I deliberately do not flush a save at this point, because the selection may already have moved on and closing a view should not silently commit code.

Changing the delay while a countdown is running deserves a defined answer. The setter restarts the countdown with the new value when it is positive, and cancels it otherwise, so switching the option off takes effect immediately. It does not look at the selection again. If it did, adjusting the delay after a selection change would attach the old edit to the new item, which is exactly the mistake the remembered item exists to prevent. That is why starting the timer and remembering the item are separate steps.

AutoSaveTimer_Tick calls VM.SaveAsync without awaiting it, just as the explicit handler does, so a failed automatic save surfaces no differently from a failed manual one. Two things remain to be checked in the view model: whether it tolerates a save starting while an earlier one is still running, and whether saving causes the editor to be rebuilt, since that would disturb the caret of somebody who resumes typing. Both concern only hosts that opt in.

A test should pin down that no save follows a change at the default delay, that several changes inside the delay produce one save after the last of them, and that a manual save in between leaves no second save behind. It should also switch the selection during the countdown and expect no automatic save, then detach the editor during the countdown and expect the same. Setting the delay back to zero with a countdown running completes the set. The summary on the change handlers says they only flag unsaved changes, which stops being true, so it and the description at the top need to mention the countdown.

@@ -4,7 +4,8 @@
  * disposes the previous editor, then creates a new CodeSettingControl with one-way bindings to the
  * view model. For script, code and workflow service types, the editor's VM is bound to the
  * matching option and its Compilation mode is set. Editor events mark the view model as having
- * unsaved changes or trigger a save. DisposeAsync runs the same detach-and-dispose steps before
+ * unsaved changes or trigger a save. When AutoSaveDelay is set, a save also follows once the code
+ * has been left unchanged for that long. DisposeAsync runs the same detach-and-dispose steps before
  * disposing the base.
  */
 using BrilaTro.API;
@@ -36,8 +37,50 @@
     /// </summary>
     private CodeSettingControl ctrlCode;
 
+    /// <summary>
+    /// Counts down from the last code change to the automatic save; it runs only while such a save
+    /// is pending.
+    /// </summary>
+    private readonly DispatcherTimer autoSaveTimer = new();
+
+    /// <summary>
+    /// The item that was selected when the pending change was made, so that the automatic save
+    /// never acts on another item.
+    /// </summary>
+    private object autoSaveItem;
+
+    private TimeSpan autoSaveDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long the code has to stay unchanged before it is saved automatically. Zero, the default,
+    /// or a negative value turns automatic saving off. A new value also applies to a save that is
+    /// already pending.
+    /// </summary>
+    public TimeSpan AutoSaveDelay
+    {
+        get => autoSaveDelay;
+        set
+        {
+            autoSaveDelay = value;
+            if (!autoSaveTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (autoSaveDelay > TimeSpan.Zero)
+            {
+                StartAutoSaveTimer();
+            }
+            else
+            {
+                CancelAutoSave();
+            }
+        }
+    }
+
     public DataTypeCodeControl()
     {
+        autoSaveTimer.Tick += AutoSaveTimer_Tick;
         Initialize(InitializeComponent);
     }
 
@@ -97,22 +140,66 @@
     }
 
     /// <summary>
-    /// Both code events only flag unsaved changes on the view model; the code text passed in is
-    /// ignored.
+    /// Both code events flag unsaved changes on the view model and restart the automatic save
+    /// countdown, if there is one; the code text passed in is ignored.
     /// </summary>
     private void CtrlCode_CodeChanged(CodeSettingControl sender, string code)
     {
         VM.SetUnsavedChanges();
+        ScheduleAutoSave();
     }
     
     private void CtrlCode_ModifiedCodeChanged(CodeSettingControl sender, string code)
     {
         VM.SetUnsavedChanges();
+        ScheduleAutoSave();
     }
 
     private void CtrlCode_SaveChanges(CodeSettingControl sender, string misc)
     {
+        // The explicit save covers the pending changes, so no automatic one has to follow.
+        CancelAutoSave();
         VM.SaveAsync();
+    }
+
+    /// <summary>
+    /// Remembers the edited item and restarts the countdown; does nothing while automatic saving
+    /// is off.
+    /// </summary>
+    private void ScheduleAutoSave()
+    {
+        if (autoSaveDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        autoSaveItem = VM.SelectedItem;
+        StartAutoSaveTimer();
+    }
+
+    private void StartAutoSaveTimer()
+    {
+        autoSaveTimer.Stop();
+        autoSaveTimer.Interval = autoSaveDelay;
+        autoSaveTimer.Start();
+    }
+
+    private void CancelAutoSave()
+    {
+        autoSaveTimer.Stop();
+        autoSaveItem = null;
+    }
+
+    private void AutoSaveTimer_Tick(object sender, object e)
+    {
+        var editedItem = autoSaveItem;
+        CancelAutoSave();
+
+        // After a change of selection the save would hit an item this edit does not belong to.
+        if (editedItem != null && ReferenceEquals(editedItem, VM.SelectedItem))
+        {
+            VM.SaveAsync();
+        }
     }
 
     private void DisposeCodeControl()
@@ -129,6 +216,8 @@
         ctrlCode.CodeChanged -= CtrlCode_CodeChanged;
         ctrlCode.ModifiedCodeChanged -= CtrlCode_ModifiedCodeChanged;
         ctrlCode.SaveChanges -= CtrlCode_SaveChanges;
+        // Cancelled last, when no editor event can start the countdown again.
+        CancelAutoSave();
     }
 
     /// <summary>
